The IIS service can build a pool or application name from an instance name, but it cannot go the other way. Nothing can tell which instance a given pool or application belongs to, or which instances are already installed on the server. Callers have to guess or repeat the naming rule themselves. The service should recover the instance from a main pool, iOS pool or application name, and list the installed instances by reading the existing pools. This should use the same underscore convention and case-insensitive matching the service already uses, and should not mistake iOS pools for main-pool instances.

The base class owns the instance naming rule. GetAppPoolName, GetiOSAppPoolName and GetApplicationName each take the default name from ISettingsService. An exact empty instance name gives back the bare default. Any other value gives the default, an underscore and the instance. AppPoolExists and ApplicationExists then match names ignoring case. All of this runs one way, from instance to name. Nothing in the class turns a name that IIS reports back into an instance. A tool that manages several instances side by side has to do that to show what is already installed.

The mapping belongs here and not in callers. Only this class knows the exact format and which settings feed it. If a caller rebuilds the rule, its copy can drift from the one in the class. It can also miss the quirks the doc comments describe, such as null giving a trailing underscore.

I will put the reverse rule in one private static helper. It takes a default name and a full name. It returns null if the default is null or empty, or if the full name is null. It returns string.Empty if the full name equals the default ignoring case, which mirrors the empty-instance branch of the forward methods. If the full name starts with the default plus an underscore, again ignoring case, and has at least one character after it, it returns those remaining characters. In every other case it returns null. Three public methods wrap the helper. One uses GetDefaultAppPoolName, one uses GetDefaultiOSAppPoolName, and one uses GetDefaultApplicationName(type). The application method returns null for a type outside the four cases, because that type has no default name.

I compare ignoring case with InvariantCultureIgnoreCase because AppPoolExists and ApplicationExists already treat IIS names that way. A pool an admin created as "ampool_test" should count as the same instance the tool would call AMPool_Test. The instance part keeps the spelling IIS reports, so the caller sees the real name.

Here are examples with the pool setting AMPool. Today, given "AMPool_Test", nothing can say which instance it is. With the helper it gives "Test". "AMPool" gives the empty string, which means the default instance. "AMPoolX" gives null, because no underscore follows the default. "OtherPool" also gives null. "AMPool_" is what GetAppPoolName(null) produces today. It gives null, because no instance follows the underscore. That is correct: the empty string already stands for the bare default, so no instance name produces "AMPool_" in a way that round-trips. I would rather report it as "not one of ours" than invent an instance for it.

Listing installed instances means enumerating GetAppPools, as AppPoolExists does, and keeping every name that parses as a main pool. I choose the main pool over applications for two reasons. Every instance needs one. Applications are spread across sites and module types, so listing them would need a site to search. Duplicates that differ only in case collapse through Contains with StringComparer.InvariantCultureIgnoreCase, which System.Linq already provides. The first spelling seen is kept, in the order the subclass returns the pools.

One overlap needs care. The iOS pool name may itself start with the main pool name plus an underscore, for example main AMPool and iOS AMPool_iOS. Then the iOS pool "AMPool_iOS_Test" would also parse as main instance "iOS_Test" and show up as a ghost instance. So I skip a pool when it also parses against the iOS default and that default is the longer of the two names. The longer default is the more specific match, so it wins. When the iOS name is the shorter one, the test turns around and nothing is skipped wrongly. If the two settings are equal, the longer test fails and the pool counts as a main instance. That case is odd anyway. When the iOS setting is empty, its parse returns null and nothing is skipped.

No existing behaviour changes. The forward name methods, the existence checks and the abstract members stay as they are. The subclasses only override the abstract members and call AppPoolExists, so they compile unchanged. The new methods are public on the class but not on IIisService. Adding them to the interface would touch another file, and callers that hold the concrete service can use them directly. The class header comment should mention the reverse mapping so it still describes the file.

Tests should pin down several cases, using a settings stub with AMPool and a fake GetAppPools. The round trip: GetInstanceNameFromAppPoolName(GetAppPoolName("Test")) equals "Test". The default: the bare default gives the empty string. Case: "ampool_test" gives "test". Rejections: "AMPool_", "AMPoolX" and null give null. The iOS skip: pools AMPool, AMPool_A, AMPool_iOS_B with the iOS setting AMPool_iOS list exactly "" and "A". The collapse: AMPool_A and ampool_a yield a single entry. The application variant needs a check that an undefined module type returns null rather than throwing.

@@ -3,7 +3,9 @@
  * abstract, while naming and existence checks are built here on top of them. Pool and application
  * names come from ISettingsService, and an instance suffix gives each instance its own name.
  * AppPoolExists and ApplicationExists work through the subclass's GetAppPools and GetApplications,
- * so their cost and behaviour follow that implementation.
+ * so their cost and behaviour follow that implementation. The reverse mapping recovers the
+ * instance suffix from a pool or application name, and the installed instances are found by
+ * reading the suffixes of the existing main pools.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Reverse of GetAppPoolName, ignoring case. AMPool_Test gives Test, the bare default gives
+        /// the empty string, and a name that does not follow the rule (including AMPool_) gives null.
+        /// </summary>
+        public string GetInstanceNameFromAppPoolName(string appPoolName)
+        {
+            return ExtractInstanceName(GetDefaultAppPoolName(), appPoolName);
+        }
+
+        /// <summary>
         /// Same rule as GetAppPoolName, using the iOS pool setting.
         /// </summary>
         public string GetiOSAppPoolName(string instanceName)
@@ -75,6 +86,14 @@
             } else {
                 return GetDefaultiOSAppPoolName();
             }
+        }
+
+        /// <summary>
+        /// Same reverse rule as GetInstanceNameFromAppPoolName, using the iOS pool setting.
+        /// </summary>
+        public string GetInstanceNameFromiOSAppPoolName(string appPoolName)
+        {
+            return ExtractInstanceName(GetDefaultiOSAppPoolName(), appPoolName);
         }
 
         /// <summary>
@@ -112,6 +131,15 @@
         }
 
         /// <summary>
+        /// Reverse of GetApplicationName. Returns null when the type has no default name or the
+        /// application name does not follow the rule.
+        /// </summary>
+        public string GetInstanceNameFromApplicationName(AMModuleType type, string applicationName)
+        {
+            return ExtractInstanceName(GetDefaultApplicationName(type), applicationName);
+        }
+
+        /// <summary>
         /// Enumerates every pool from the subclass and compares names ignoring case, stopping at
         /// the first match.
         /// </summary>
@@ -130,5 +158,53 @@
             var applications = GetApplications(siteName);
             return applications.Any(a => applicationName.Equals(a.Name, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Lists the instances that have a main pool, in the order the subclass returns the pools.
+        /// The default instance appears as the empty string. Names differing only in case count
+        /// once. A pool that matches the iOS pool name more specifically than the main one is skipped.
+        /// </summary>
+        public IEnumerable<string> GetInstalledInstanceNames()
+        {
+            string defaultName = GetDefaultAppPoolName();
+            string iOSName = GetDefaultiOSAppPoolName();
+            bool iOSMoreSpecific = iOSName != null && defaultName != null && iOSName.Length > defaultName.Length;
+            var instances = new List<string>();
+            foreach (var appPool in GetAppPools())
+            {
+                string instanceName = ExtractInstanceName(defaultName, appPool.Name);
+                if (instanceName == null)
+                {
+                    continue;
+                }
+                if (iOSMoreSpecific && ExtractInstanceName(iOSName, appPool.Name) != null)
+                {
+                    continue;
+                }
+                if (!instances.Contains(instanceName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    instances.Add(instanceName);
+                }
+            }
+            return instances;
+        }
+
+        private static string ExtractInstanceName(string defaultName, string fullName)
+        {
+            if (String.IsNullOrEmpty(defaultName) || fullName == null)
+            {
+                return null;
+            }
+            if (fullName.Equals(defaultName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
+            string prefix = defaultName + "_";
+            if (fullName.Length > prefix.Length && fullName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fullName.Substring(prefix.Length);
+            }
+            return null;
+        }
     }
 }
